The parse errors report says nothing about files that failed with something other than a parse exception. A workspace where such files exist can read "Total error count: 0" and look clean. The report should say near the top how many files failed for other reasons, and give each one's path and error. The total should keep its meaning, and reports without such files should stay as they are.

The selector that feeds this report looks at a file whose compilation unit is in error and only goes on when the error value is an AlParseException, because only that type carries ParseErrors. The comment above that test says it plainly: any other error value is skipped and not counted. The header then prints the length of the flattened pair sequence, so a file that failed in another way leaves no trace. Someone reading the report cannot tell a workspace that parsed cleanly from one where a file never got as far as parse errors.

I don't want to push these files through the existing pairs. A pair needs an IParseError, and I would have to invent one, which would also raise the total and change what that number means. A separate filter over the same AllCompilationUnitFiles keeps both ideas apart: it accepts a file when IsError is true and the error value is not an AlParseException, the exact complement of the selector's type test among failed files. I write it as a small function class with a shared instance, like its neighbour, so it can be handed to Seq.filter.

The new lines belong in the header, between the total and the blank line that ends it. At that point the writer is open and the loop over the pairs has not been built, so the new text cannot land among the error blocks. I write the section only when the count is above zero. Take a workspace with one file, A.al, that failed with an IOException. Today the header is "Total error count: 0" and a blank line, and nothing follows. With the change the total is still 0, then comes "Files that failed for other reasons: 1", a FilePath line for A.al, the exception's text, and the blank line. If A.al instead failed with an AlParseException holding 3 errors, the header is "Total error count: 3" and a blank line both before and after.

The error goes through WriteLine as an object, so its full ToString text appears. For an exception that can run to several lines, which I accept because the cause is what the reader needs. An AlParseException with an empty error list still adds nothing to either number; that is a different question and I leave it alone. The filter walks the files once for the count and once more for the listing, on top of the walks already made for the total and the loop. Two comments need to follow: the one saying other errors are not counted in the report, and the one describing what a report with zero errors holds.

The command-line tool and the workspace reports both go through SaveTextFileAsync with an Options value, so neither has to change. A test should pin three cases: only other failures, a mix where the total counts parse errors alone, and no other failures, where the text must match today's exactly.

@@ -210,8 +210,8 @@
       if (compilationUnit.IsError)
       {
         var errorValue = compilationUnit.ErrorValue;
-        // Only AlParseException carries ParseErrors; any other error value is skipped and is not
-        // counted in the report.
+        // Only AlParseException carries ParseErrors; any other error value is skipped here and is
+        // not part of the total. OtherFailureFilter finds those files for the report header.
         if (errorValue is AlParseException alParseException)
         {
           var alParseException2 = alParseException;
@@ -227,6 +227,27 @@
     }
 
     internal static readonly CompilationUnitErrorsSelector selector = new CompilationUnitErrorsSelector();
+  }
+
+  /// <summary>
+  /// Shared stateless predicate for Seq.filter. It accepts a file whose compilation unit failed
+  /// with anything other than an AlParseException.
+  /// </summary>
+  [Serializable]
+  internal sealed class OtherFailureFilter : FSharpFunc<CompilationUnitFile, bool>
+  {
+    [DebuggerNonUserCode]
+    internal OtherFailureFilter()
+    {
+    }
+
+    public override bool Invoke(CompilationUnitFile cuf)
+    {
+      var compilationUnit = cuf.CompilationUnit;
+      return compilationUnit.IsError && !(compilationUnit.ErrorValue is AlParseException);
+    }
+
+    internal static readonly OtherFailureFilter filter = new OtherFailureFilter();
   }
 
   /// <summary>
@@ -470,14 +491,28 @@
       // Seq.length walks the lazy sequence once to count, and the For loop below walks it again,
       // running the selector over all files each time.
       output.WriteLine(PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("Total error count: %P()", [SeqModule.Length(source2)], null)));
+      // Files that failed without parse errors are listed apart, so the total above keeps counting
+      // parse errors only. The section is left out when there are none.
+      var otherFailures = SeqModule.Filter(OtherFailureFilter.filter, options.symbols.AllCompilationUnitFiles);
+      var otherFailureCount = SeqModule.Length(otherFailures);
+      if (otherFailureCount > 0)
+      {
+        output.WriteLine(PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("Files that failed for other reasons: %P()", [otherFailureCount], null)));
+        foreach (var cuf in otherFailures)
+        {
+          output.WriteLine(PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, FilePath>("FilePath: %P()", [cuf.Filestamp.Path], null)));
+          output.WriteLine(cuf.CompilationUnit.ErrorValue);
+        }
+      }
+
       output.WriteLine();
       // Iterates the pairs in the same order they were counted, binding each step's async before
       // moving to the next.
       var arg = DefaultAsyncBuilder.For(source2, new ErrorReportStep(options, progress, output));
       var arg2 = DefaultAsyncBuilder.Delay(new CloseWriter(output));
       var part = new ReturnAfterClose(arg2);
-      // With zero errors the report holds only "Total error count: 0" and a blank line before the
-      // writer is closed.
+      // With zero errors and no other failures the report holds only "Total error count: 0" and a
+      // blank line before the writer is closed.
       return AsyncPrimitives.MakeAsync(new BindSummaryStep(arg, part));
     }
   }
